Once a locked door is opened with its key, or by the character type that unlocks it, it stays unlocked for everyone for good, and the key is used up. Designers have no way to make a door only the right character or key holder can pass each time. We want an inspector option, off by default, for a door that locks again whenever the selected character goes through, and remembers that in the save. Such a door must not take the key, nor show a key sitting in its lock. Linked and corresponding doors keep to their own setting.

The lock on a door only moves one way by itself at the moment. `Unlock` sets `locked` to false, writes false into the existing save state and refreshes the key model. On a press, `Update` calls `TryUnlock` when the character may enter, and then opens the door if `locked` is false. After the first success nothing in that flow sets `locked` back, so `characterUnlocks` acts as a one-time gate: once that character has been through, everybody else who may enter gets through as well.

Take a locked door whose `characterUnlocks` is the Sorceress. She presses, `TryUnlock` clears `locked`, the door opens, and `locked` stays false. Another permitted character who presses later skips the unlocking and walks in. With the new option on, her press still unlocks and opens the door, but `locked` is true again by the end of that same press. The other character, with no key, now lands in the `OnAttemptLocked` branch.

The key needs its own thought. `TryUnlock` calls `LoseHeldItem` whenever `hasKey` is true. On a door that locks again, that would use up the key on the first visit and then shut the door with no way to repeat it, unless the character type can unlock it. So a self-locking door has to leave the key in the character's hands. I make the consuming condition `hasKey && !selfLocking`; with the option off that is the same test as before. For a held matching key, an ordinary door takes it as today, while a self-locking one keeps it for the next visit.

The key model follows from that. `ShowKeyInLock` activates `keyInLock` when the door is not locked, which fits a key that has been left in the door. If the key never leaves the character, the model would be a second copy of it. During a normal press nobody would notice, because the unlock and the relock happen in one frame, but a self-locking door can also sit unlocked after a linked door unlocks it or after loading such a save. I therefore keep the model hidden whenever the option is on.

Where to lock again is the main choice. Putting it inside `OpenDoor` looks natural, but that method is overridden: `PortalDoor` replaces it, and `CrawlspaceDoorVolume` wraps the base version. An override that does not call the base would silently ignore the option. Calling it from `Update` directly after `OpenDoor` covers every subclass. If some override declines to move the character, the door would still lock, but the key is kept, so the player can simply press again.

The other candidate is the moment the door closes. `OnEnable` does that only when `queueClose` is set, and by the header comment it is the corresponding door that gets queued when one side opens. This side's own close is therefore the wrong event, since it reports a passage through the other side. It would also leave the door open to others until the room is next enabled.

I lock only the door that was used. `TryUnlock` also unlocks linked doors, and it is tempting to lock those again too, but a linked door may well be the far side of the same doorway, and it may have no key or character type configured. Locking it could trap the player in the room. With each door obeying its own setting, a far side that was unlocked stays usable until a designer chooses otherwise. One consequence I accept is that a self-locking door that starts unlocked and has no means of unlocking becomes a one-way door after its first use.

For the save, the new locking must write the same flag that unlocking writes, otherwise a reload would bring the door back open. I move the body of `Unlock` into a private `SetLocked` that takes the value, and keep `Unlock` as a public method with the same effect on ordinary doors. The rule that only an existing state is updated stays, and the stored format does not change. `Cabin` destroys a guest room key when that door's saved flag is false; if that door were made self-locking, the flag would go back to true and the key would survive, which agrees with the key being kept.

Other code also touches the lock. `ElectronicLock` and `BreakerSwitchInteractable` assign `locked` directly, so the field stays public and plain. `CellarInnerDoorVolume` overrides `TryUnlock`, so whether it takes a key there still has to be checked before anyone turns the option on for it. I add no sound for the lock engaging, because I know of no clip for it.

A test should pin down both settings. With the option off, a press with the matching key loses the item, leaves `locked` false and stores false. With it on, the same press calls `OpenDoor` once, keeps the item, ends with `locked` true and true in the state, and keeps `keyInLock` inactive. A second press with the key must open it again, and a press by a character without key or unlocking type must reach `OnAttemptLocked`. A subclass that replaces `OpenDoor` entirely should lock behind the character too.

@@ -4,7 +4,8 @@
  * unlock with a key or the unlocking character type, then either opens the door into the target
  * room or plays the locked feedback. The locked flag is saved under the object's name, and opening
  * one side queues the corresponding door to play its close animation the next time that door is
- * enabled.
+ * enabled. A self-locking door locks again, and saves that, each time the character has gone
+ * through it; the key that unlocks it is never used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
     [SerializeField]
     private Character.Type characterUnlocks = Character.Type.Other;
+
+	/// <summary>
+	/// Locks the door again every time the character goes through it. Only the door that was used
+	/// locks; linked and corresponding doors follow their own setting. The character keeps the
+	/// key, since the next visit needs it again.
+	/// </summary>
+	[SerializeField]
+	private bool selfLocking;
 
 	public bool locked;
 	/// <summary>
@@ -82,18 +91,33 @@
 	}
 
 	public void Unlock() {
-		locked = false;
+		SetLocked (false);
+	}
+
+	/// <summary>
+	/// Runs once the character has gone through. Does nothing unless the door is self-locking.
+	/// </summary>
+	private void LockBehindCharacter() {
+		if (selfLocking) {
+			SetLocked (true);
+		}
+	}
+
+	private void SetLocked(bool value) {
+		locked = value;
 		SaveLoad.EnvironmentState state = GameData.GetEnvironmentState (gameObject.name);
-		// Only an existing save state is updated; Unlock never creates one.
+		// Only an existing save state is updated; locking and unlocking never create one.
 		if (state != null) {
-			state.boolVal = false;
+			state.boolVal = value;
 		}
 		ShowKeyInLock ();
 	}
 
 	private void ShowKeyInLock(){
 		if (keyInLock != null) {
-			keyInLock.SetActive (!locked);
+			// The key of a self-locking door stays with the character, so it is never shown in
+			// the lock.
+			keyInLock.SetActive (!locked && !selfLocking);
 		}
 	}
 
@@ -167,10 +191,11 @@
 	protected virtual void TryUnlock() {
 		if (locked) {
 			bool hasKey = CharacterHasKey ();
-			// Holding the key always consumes it, even when the character type alone could unlock
-			// the door.
+			// Holding the key consumes it, even when the character type alone could unlock the
+			// door. A self-locking door leaves the key in hand, because it is about to lock again
+			// and the key would be gone for the next visit.
 			if (hasKey || CharacterCanUnlock ()) {
-				if (hasKey) {
+				if (hasKey && !selfLocking) {
 					CharacterSelector.instance.currentCharacter.LoseHeldItem ();
 				}
 				// Linked doors unlock alongside this one, and each updates its own save state.
@@ -223,6 +248,9 @@
 					}
 					if (!locked && CharacterCanEnter ()) {
 						OpenDoor ();
+						// Called here rather than inside OpenDoor, so that subclasses which replace
+						// OpenDoor lock behind the character as well.
+						LockBehindCharacter ();
 					} else {
 						// Also reached for an unlocked door that the character may not enter.
 						OnAttemptLocked ();
